Before the Lanralin feature is written, its current values are read from the device, and a single failed read ends the attempt with no write. A brief communication glitch therefore costs the user the whole write. Let the code that sets up the handler choose how many times a failed pre-write read is repeated before the failure is reported. Unless that is configured, behaviour should stay as it is today.

LanralinReadDone is the handler attached to the facade's ReadDone during the pre-write read. At present it puts CommunicationDone back on ReadDone as its very first action, whatever the outcome, and only then looks at e.Success. Anything other than Success.Ok lands in the else branch, which issues no write and passes the result to CommunicationDone. One bad read is therefore final, although the read only gathers values before the real work and is probably harmless to repeat.

I want the repeat to happen inside LanralinReadDone, before the subscriptions are swapped back. While a retry is pending, LanralinReadDone has to stay attached and CommunicationDone has to stay detached. Otherwise the repeated read would report to CommunicationDone and the write would never follow. Retrying from the else branch would mean undoing the swap that has just been made, so an early return ahead of it is simpler. The limit is a public settable property, PreWriteReadRetries, rather than a constant. How long a repeated read may hold up a failing device is a decision for whoever builds the handler. MasterFeatureHandlerFactory creates it with a parameterless constructor, and that keeps compiling; opting in there is a separate decision.

Take a limit of 2 and reads that fail, fail and then succeed. Under the present lines the first failure goes straight to CommunicationDone and nothing is written. With the new condition the used count goes from 0 to 1 and then to 2, with one more Read each time. The third result is Success.Ok, so the count returns to 0, the subscription is restored and the success branch runs. With the default of 0, the first failure tests 0 < 0, which is false, so the failure is reported at once as it is now. A negative limit behaves the same way.

The count has to rise before Read is called, because a facade that raises ReadDone synchronously would re-enter the handler; counting first keeps that recursion bounded by the limit. Clearing the count on every final outcome gives the next write its full allowance. If a read never completes at all, the count is left as it stands, but then LanralinReadDone also stays attached, as it does today. One thing still has to be checked: a cancelled read probably arrives as a result other than Ok too, so with a nonzero limit it would be repeated like any other failure. That is another reason to keep the default at zero.

The comments that describe a failed read as immediately final need to follow the new behaviour. A test with a fake facade should pin three things: a limit of 0 gives one read and one reported failure; a limit of 2 with constant failure gives three reads and a single report; and a success on a retry leads to one write. It should also confirm that CommunicationDone is attached exactly once afterwards and that a second failing round gets its full number of retries.

@@ -3,6 +3,7 @@
  * its data handler facade, with an extra step before writing the Lanralin feature. Features are
  * filtered and ordered so that BriretecMin is handled first. For Lanralin, the first visit swaps
  * the facade's ReadDone subscription from CommunicationDone to LanralinReadDone and starts a read.
+ * A failed read is repeated up to PreWriteReadRetries times.
  * When that read finishes, the subscription is restored, LanralinUtility.CalculatePwmWidthValue
  * runs and the feature is written.
  */
@@ -23,6 +24,17 @@
         /// LanralinReadDone depends on this being set first.
         /// </summary>
         private IFeatureInfo _lanralinFeatureInfo;
+
+        /// <summary>
+        /// Retries already spent on the current pre-write read; cleared once its final result is in.
+        /// </summary>
+        private int _preWriteReadRetriesUsed;
+
+        /// <summary>
+        /// How many times a failed pre-write read of the Lanralin feature is repeated before the
+        /// failure is reported. With the default of zero the first failure is reported at once.
+        /// </summary>
+        public int PreWriteReadRetries { get; set; }
 
         /// <summary>
         /// Written or software-only features are dropped only when the matching flag is true, and
@@ -110,8 +122,19 @@
 
         private void LanralinReadDone(object sender, ResultEventArgs e)
         {
-            // The usual subscription is restored first, whether or not the read succeeded, so
-            // later reads of this feature report to CommunicationDone again.
+            if (e.Success != Success.Ok && _preWriteReadRetriesUsed < PreWriteReadRetries)
+            {
+                // The swapped subscription is kept, so the repeated read ends up here again. The
+                // retry is counted before the read starts, in case ReadDone is raised synchronously.
+                _preWriteReadRetriesUsed++;
+                _lanralinFeatureInfo.DataHandlerFacade.Read();
+                return;
+            }
+
+            _preWriteReadRetriesUsed = 0;
+            // This result is final. The usual subscription is restored before it is handled,
+            // whether or not the read succeeded, so later reads of this feature report to
+            // CommunicationDone again.
             _lanralinFeatureInfo.DataHandlerFacade.ReadDone -= LanralinReadDone;
             _lanralinFeatureInfo.DataHandlerFacade.ReadDone += CommunicationDone;
             if (e.Success == Success.Ok)
@@ -123,8 +146,8 @@
             }
             else
             {
-                // A failed read issues no write; its result goes to CommunicationDone, which did
-                // not receive this read from the facade.
+                // A read that failed with no retries left issues no write; its result goes to
+                // CommunicationDone, which did not receive this read from the facade.
                 CommunicationDone(this, e);
             }
         }
